The envelope chart draws only the two outer lines. The average they are built around is never shown, so a user cannot see where price sits relative to the centre of the band. The band is also always built on a simple average, which lags turns noticeably at longer periods. I want the envelope to draw its centre average as a third line, with its own colour, label and computed value. I also want a setting that chooses between a simple and an exponential average. The default must stay simple, so existing charts keep their current upper and lower lines.

Today Compute reads the period n from ParameterList[0] and the percentage k from ParameterList[1]. For each bar from start onward it calls ChartUitilty.SMA(klines, n, i) and turns that average into up = (k/100 + 1) * sma and down = (1 - k/100) * sma. The two values go into a two-element values array, and the loop over ResultList gives each one a BrokenLine draw model, a ComputeList entry and a word label under the result's Name. The average itself exists only as the local sma. It is never stored or drawn. That is the visible gap: the chart throws away the one value the whole band is built from.

The second gap is that the centre is hard-wired to ChartUitilty.SMA. Envelopes are commonly used on an exponential average as well, and nothing in the parameters lets the user ask for one.

For the first gap I am adding a third entry to ResultList, named "mid", with its own display name and a colour that stays distinct from the white upper line and yellow lower line on the price panel. I put it after up and down rather than between them. The existing comment and the values array both depend on up being index 0 and down being index 1, and other code that reads ComputeList by key or by result order probably expects that too. Appending keeps both existing positions and only adds a key. The inner j loop already walks ResultList.Count, so a three-element values array { up, down, average } gives the centre line its BrokenLine model, its ComputeList value and its label with no extra drawing code. The values array comment has to be updated to say index 2 is the centre.

For the second gap I am adding a third parameter after the period and the percentage, with Min 0, Max 1 and Default 0. Zero means simple and one means exponential. Appending it keeps ParameterList[0] and ParameterList[1] where Compute and any saved settings expect them. I considered replacing the percentage's meaning or splitting the chart into a separate exponential class, since ChartFactory maps the name "Env" to exactly this class. A separate class would need a new factory entry and a new chart name, though, and a mode switch on the existing chart is much smaller. I read the mode defensively, as ParameterList.Count > 2 && ParameterList[2].Value >= 1. If a parameter list restored from older settings still holds only two entries, the chart quietly falls back to the simple average instead of throwing on index 2.

The exponential average needs the previous bar's average and the current bar's price. The previous average now has a natural home: ComputeList[i - 1]["mid"]. Compute trims ComputeList back to start and then appends exactly one dictionary per bar, so at loop index i the list holds entries 0 through i - 1. The entry for i - 1 therefore always exists when i > 0. Incremental calls such as Compute(ComputeList.Count) keep the recursion intact, because the last stored centre is the seed for the next bar. I still check ContainsKey("mid") before reading it, so an entry without the key falls back to the simple average instead of throwing.

For the current price I use ChartUitilty.SMA(klines, 1, i). A one-bar simple average is the bar's own price, and this call goes through the same helper the chart already uses, so whichever price field SMA averages is the one the exponential average tracks. That is probably the close. Reading the field directly would tie this chart to the bar type's member names, and this code does not touch those anywhere. The smoothing factor is the usual 2 / (n + 1), computed once per Compute call as a decimal so the arithmetic stays in the same type as k and the band values.

Seeding matters. I use the simple average for every bar with i < n and switch to the recursion only from i = n onward. At i = n the previous value is then the n-bar simple average at bar n - 1, which is the standard way to start an exponential average and avoids seeding from a bar-0 value built on too little history. Since n is at least 2 by its Min, i - 1 is at least 1 whenever the recursion runs.

An example with the defaults (n = 14, k = 0.1, mode 0): suppose the simple average at some bar is 200. Today up = 1.001 * 200 = 200.2 and down = 0.999 * 200 = 199.8. With the new lines the same two values come out, and ComputeList also gains mid = 200, drawn as the third line. The existing band is unchanged at the default; the new line is the only visible difference.

An example in exponential mode with n = 14 and k = 10: alpha = 2 / 15, about 0.1333. If the stored centre for the previous bar is 200 and the one-bar average at the current bar is 215, the new centre is 200 + 0.1333 * 15 = 202. The band is then up = 1.1 * 202 = 222.2 and down = 0.9 * 202 = 181.8. The simple average for the same bar would only move by 15 / 14 of a unit if the dropped bar equalled the old average, so the exponential band visibly turns faster.

There are a few edge cases. Switching the mode without a full recompute would let the first new exponential bar seed from a centre that was computed as a simple average. That is still a sensible starting point, and a parameter change probably triggers Compute from bar 0 anyway. With k at its maximum of 100 the lower line is still 0 for every bar, so that comment stays true, and the centre line is unaffected by k. The period comment about casting Value to int still holds, since I keep the cast.

The unused local data stays as it is, and the lock around trimming and refilling is untouched. The three collections still grow together inside drawLock, one entry per bar, so readers holding the same lock see equal lengths.

Comments that change meaning need mending: the file header, which says Compute computes two lines and reads only the period and percentage; the class summary, which describes only two lines; the ResultList comment, which says up is first and down second and now also has to mention the centre; and the values array comment. The example comment needs no rewording, since it already talks about the average rather than the simple average.

A test should pin down four things. First, at the default mode the up and down values for a fixed kline series match what the chart produces today. Second, ComputeList entries carry a "mid" key equal to the simple average. Third, in exponential mode the first n bars equal the simple average and bar n equals SMA(n - 1) + alpha * (price - SMA(n - 1)). Fourth, calling Compute on a prefix and then again from ComputeList.Count gives the same values as a single Compute(0) over the whole series.

@@ -1,9 +1,10 @@
 /*
- * Computes two envelope lines around the n-bar simple average for each bar from start onward.
- * Compute trims its cached lists back to start, then appends one entry per bar to ComputeList,
- * DrawTypeCollection and DrawWordCollection, so index i in each refers to bar i. Compute reads the
- * period and percentage from ParameterList and the line names and colors from ResultList, which
- * InitParameter fills.
+ * Computes two envelope lines around an n-bar average, plus the average itself as a centre line,
+ * for each bar from start onward. The average is simple by default and exponential when the third
+ * parameter is set to 1. Compute trims its cached lists back to start, then appends one entry per
+ * bar to ComputeList, DrawTypeCollection and DrawWordCollection, so index i in each refers to bar
+ * i. Compute reads the period, percentage and average type from ParameterList and the line names
+ * and colors from ResultList, which InitParameter fills.
  */
 using MatchServer.Model;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
    /// <summary>
    /// Envelope drawn on the price panel: two lines a fixed percentage above and below the n-bar
-   /// simple average.
+   /// average (simple or exponential), with the average drawn as a centre line.
    /// </summary>
    public class EnvChart : ChartBase
     {
@@ -51,11 +52,21 @@
                     Name="背离",
                     Max=100,
                     Default=(decimal)0.1
+                },
+                // Average type: 0 uses the simple average, 1 the exponential average. The default
+                // of 0 keeps the band where it has always been.
+                new Parameter{
+                    Value = 0,
+                    Min = 0,
+                    Name="均线",
+                    Max = 1,
+                    Default = 0
                 }          
             };
 
-            // Up comes first and down second; Compute's values array follows this order, and each
-            // Name becomes a key in ComputeList.
+            // Up comes first, down second and the centre average third; Compute's values array
+            // follows this order, and each Name becomes a key in ComputeList. Compute also reads
+            // the previous bar's "mid" value back to continue the exponential average.
             ResultList = new List<OutResult>
             {
                 new OutResult{
@@ -67,6 +78,11 @@
                     Color=Color.Yellow,
                     DisplayName="下包线",
                     Name="down"
+                },
+                new OutResult{
+                    Color=Color.Gray,
+                    DisplayName="中轨",
+                    Name="mid"
                 }
             };
         }
@@ -99,26 +115,51 @@
                 // The second parameter is a percentage, not a fraction; 0.1 means 0.1 %.
                 decimal k = ParameterList[1].Value;
 
+                // Any type value of 1 or more selects the exponential average; a list without the
+                // third parameter falls back to the simple average.
+                bool useEma = ParameterList.Count > 2 && ParameterList[2].Value >= 1;
+
+                // Standard exponential smoothing factor for an n-bar average.
+                decimal alpha = 2m / (n + 1);
+
                 var klines = Parent.KLineCollection;
 
                 for (int i = start; i < klines.Count; i++)
                 {
-                    decimal sma = ChartUitilty.SMA(klines, n, i);
+                    decimal average;
+
+                    // The first n bars always use the simple average, so the exponential average
+                    // is seeded with the n-bar simple average of bar n - 1. ComputeList holds
+                    // exactly i entries here, so entry i - 1 is the previous bar.
+                    if (useEma && i >= n && ComputeList[i - 1].ContainsKey("mid"))
+                    {
+                        decimal previous = ComputeList[i - 1]["mid"];
+
+                        // A one-bar simple average is the bar's own price.
+                        decimal price = ChartUitilty.SMA(klines, 1, i);
+
+                        average = previous + alpha * (price - previous);
+                    }
+                    else
+                    {
+                        average = ChartUitilty.SMA(klines, n, i);
+                    }
 
                     var data = klines[i];
 
                     // Example: k = 10 and average 200 give up = 1.1 * 200 = 220 and down = 0.9 *
                     // 200 = 180.
-                    decimal up = ((k / 100) + 1) * sma;
+                    decimal up = ((k / 100) + 1) * average;
                     // With k at its maximum of 100, the lower line is 0 for every bar.
-                    decimal down = (1 - (k / 100)) * sma;
+                    decimal down = (1 - (k / 100)) * average;
 
                     List<DrawTypeModel> models = new List<DrawTypeModel>();
                     Dictionary<string, decimal> computeItem = new Dictionary<string, decimal>();
                     List<DrawWordModel> wordModels = new List<DrawWordModel>();
 
-                    // Order must match ResultList: index 0 is up, index 1 is down.
-                    decimal[] values = new decimal[2] { up, down };
+                    // Order must match ResultList: index 0 is up, index 1 is down, index 2 is the
+                    // centre average.
+                    decimal[] values = new decimal[3] { up, down, average };
 
                     // Each result gets a BrokenLine draw model, a ComputeList value and a label,
                     // all keyed by the same Name, so the line can look up its value.
